When one subscriber to an event throws, every subscriber after it in the list never hears about the event, so one faulty listener can silently leave unrelated parts of the program out of date. The host program should be able to ask that every subscriber is notified regardless of failures in the others. Failures must not be swallowed: whoever raised the event should still get an exception once everyone has been called, and it should carry all the errors, not just the first. This must be opt-in. Without it, delivery and exceptions stay exactly as they are today.

Both private Raise overloads do the same thing: if the delegate is not null, they invoke it once as a whole. A multicast delegate calls its targets in order and stops at the first one that throws, and the comment on the plain overload says as much: the remaining subscribers are skipped and the exception reaches the On... caller. For a class whose whole job is to keep raisers and listeners apart, that is an awkward coupling, because listeners who know nothing of each other depend on each other's health and on the order in which they subscribed.

Take an event with three subscribers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the caller receives the InvalidOperationException. With the new switch on, A runs, B throws, C runs, and the caller then receives an AggregateException whose InnerExceptions holds that one InvalidOperationException. If A and C both throw, today only A's exception surfaces and neither B nor C runs; with the switch on all three run, and the AggregateException holds two entries, A's first and C's second.

I want this as a choice and not as the new behaviour for everyone. A caller may catch a particular exception type around an On... call, and a handler may even throw on purpose to stop the ones behind it; I would have to check every raiser and subscriber to rule that out. So ContinueAfterHandlerFailure is a plain bool property that starts as false, and on that path the code still makes the same single multicast call, with the same sender, the same arguments and the original exception travelling up unwrapped.

A constructor argument would be the other obvious place for the option, but Program.cs registers EventAggregator for IEventAggregator with a container-controlled lifetime and no constructor configuration. The container probably picks the constructor with the most parameters, so a bool parameter could break the resolve at start-up. A property leaves construction alone. It lives on the class and not on the interface, because adding a member to IEventAggregator would force a change on any other implementation. The start-up code that wants the option therefore has to set it on the concrete object, which seems the right spot for a program-wide policy.

The two overloads take different delegate types, so the loop goes into one helper, RaiseToEach, which walks GetInvocationList and is handed a small callback that casts each entry back and calls it. The alternative is to write the same try and catch loop twice, and the two copies could drift apart. DynamicInvoke would avoid the cast, but it wraps whatever a handler throws in a TargetInvocationException, which makes the collected errors harder to read. The cast is safe, since every entry in the invocation list of an EventHandler passed in here is itself an EventHandler, and the same holds for the generic form.

I always throw an AggregateException when anything failed, even for a single failure. Rethrowing a lone exception directly would make the type depend on how many handlers failed, and throwing a caught object again would reset its stack trace. Keeping it as an inner exception preserves the trace. One consequence is worth knowing: a handler that itself raises another event through the aggregator can yield an AggregateException inside another one, and Flatten deals with that.

The switch is read once per raise, after the null check. A handler that flips it affects later raises and not the one in progress. The invocation list is a snapshot, so a handler that unsubscribes another during the raise changes nothing for that raise, just as with the multicast call. The header comment claims the class holds no state beyond the subscriber lists, and the Raise comment describes only the stopping behaviour, so both need to be brought up to date.

Tests should pin both modes. With the default, a throwing second subscriber keeps the third from running and the original exception type comes out. With the switch on, all three run in subscription order and the inner exceptions appear in that order, for an event with plain EventArgs and for one with its own args type, which checks both casts. I would also cover the switch being on with no failures, where nothing is thrown, and with no subscribers, where the call simply returns.

@@ -3,10 +3,12 @@
  * its arguments in an event-args object when needed and hands the event's current delegate to one
  * of two private Raise overloads. Those skip the call when nobody has subscribed, and otherwise
  * invoke every subscriber synchronously, in subscription order, on the caller's thread, with this
- * aggregator as sender. The class holds no state beyond the subscriber lists, so calls may come in
- * any order, and an event raised before anyone subscribes is simply lost.
+ * aggregator as sender. The class holds no state beyond the subscriber lists and the
+ * ContinueAfterHandlerFailure switch, so calls may come in any order, and an event raised before
+ * anyone subscribes is simply lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ForexStrategyBuilder.Infrastructure.Events;
 using ForexStrategyBuilder.Infrastructure.Interfaces;
@@ -21,6 +23,13 @@
     /// </summary>
     public class EventAggregator : IEventAggregator
     {
+        /// <summary>
+        /// When false, the default, a handler that throws stops the subscribers after it. When true,
+        /// every subscriber is called, and the raiser then gets an AggregateException that holds the
+        /// failures in subscription order.
+        /// </summary>
+        public bool ContinueAfterHandlerFailure { get; set; }
+
         /// <summary>
         /// Field-like events: subscribing and unsubscribing only change the delegate stored here,
         /// and nothing replays past events to a late subscriber.
@@ -342,11 +351,16 @@
         /// The handler parameter is a copy of the event's delegate taken at call time, so an
         /// unsubscribe on another thread between the null check and the call cannot make it null. A
         /// handler that throws stops the remaining subscribers, and the exception reaches the On...
-        /// caller.
+        /// caller, unless ContinueAfterHandlerFailure is set.
         /// </summary>
         private void Raise(EventHandler handler)
         {
-            if (handler != null)
+            if (handler == null)
+                return;
+
+            if (ContinueAfterHandlerFailure)
+                RaiseToEach(handler, subscriber => ((EventHandler) subscriber)(this, EventArgs.Empty));
+            else
                 handler(this, EventArgs.Empty);
         }
 
@@ -356,8 +370,36 @@
         /// </summary>
         private void Raise<T>(EventHandler<T> handler, T e)
         {
-            if (handler != null)
+            if (handler == null)
+                return;
+
+            if (ContinueAfterHandlerFailure)
+                RaiseToEach(handler, subscriber => ((EventHandler<T>) subscriber)(this, e));
+            else
                 handler(this, e);
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one, so that a failure in one does not keep the event from
+        /// the others, and reports all failures together at the end.
+        /// </summary>
+        private static void RaiseToEach(Delegate handler, Action<Delegate> call)
+        {
+            var failures = new List<Exception>();
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    call(subscriber);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
     }
 }
